The resize tests cover each indexed format only once, always with a fully opaque palette and always with an image that shrinks and is wider than it is tall. Nothing checks that a transparent palette entry in a GIF or PNG survives resizing. Nothing checks that limits which don't shrink the image return the indices unchanged, that a tall image is fitted by its height, or that the result can be saved back in the source's file format and read again unchanged. The size calculation also lacks the mirror of its one-pixel case. These paths need coverage.

`Resize_SamplesNearestSourceIndex` builds an indexed bitmap in memory and saves it in a chosen file format. It then decodes that stream twice, once as the reference `source` and once through `IndexedResizer.Resize`. It checks size, pixel format, palette entries and the nearest-index sampling. All three InlineData rows shrink the image. Two of them are limited by width. The packed 1 bpp and 4 bpp rows each appear once. `CreateIndexedImage` fills every palette slot with `Color.FromArgb(r, g, b)`, so every entry has alpha 255. That leaves several things the resizer has to get right that no test touches.

The first gap is transparency. GIF and PNG are the two formats here that can carry a transparent palette entry, and a resizer for indexed images exists largely to keep such files intact. If the resizer rebuilt the palette from RGB only, or dropped the alpha when copying it, the existing `Assert.Equal(source.Palette.Entries, resized.Palette.Entries)` would still pass, because the source has no alpha to lose. I want `CreateIndexedImage` to take a `Transparent` flag that makes entry 0 fully transparent. The theory passes that flag through. When it is set, the test first checks that the decoded source really has alpha 0 at entry 0. Without that precondition the case could pass without testing anything, if an encoder did not write the transparency. The test then checks the same alpha on the resized palette. The whole-palette equality already implies the second check, but stating it makes a failure point straight at the transparent entry.

I prefer one extra parameter on the existing theory over a separate transparency test. The sampling, size and format checks matter just as much for a transparent image. Duplicating the setup would also drift apart over time. The existing rows get `false`. The new rows reuse the 8 bpp GIF and 1 bpp PNG geometries with `true`, so the only difference from their opaque twins is the palette alpha.

The second gap is the case where nothing needs to shrink. `CalculateSize_FitsWithoutEnlarging` shows that limits of 0 or limits larger than the image leave the size alone. Nothing checks what `Resize` itself produces then. I add an 8 bpp PNG with limits 0, 0 and a 4 bpp BMP with limits 100, 100. In both, the expected size equals the source size, so the sampling formula reduces to x * Width / Width = x. The assertion then demands that every index equals the source index at the same position. That is exactly the "unchanged" behaviour the doc comment should now promise.

The third gap is a portrait image, where the height limit decides and the packed path has to stride across a narrow row. I take a 24 by 40 1 bpp BMP with MaxHeight 15 and no width limit. The scale is 15/40, so the width is 24 * 15 / 40 = 9, an exact integer and independent of any rounding choice. The output row then holds one full byte plus one bit. For x = 8 the expected source column is 8 * 24 / 9 = 21, and for y = 14 the source row is 14 * 40 / 15 = 37. Today that case is never run. With the new row, any off-by-one in the last partial byte of a short row shows up.

The fourth addition is a round trip. A resized bitmap is only useful if it can be written back out. An indexed result with a bad palette or bad flags might decode wrongly after saving even though it looks right in memory. After the sampling loop, the test saves `resized` with the same `ImageFormat` the source used and decodes it again. It then asserts the pixel format, the palette entries, and that `GetIndices` on the reloaded image equals `resizedIndices`. To use the format twice I compute it once into a local `fileFormat` instead of repeating the reflection lookup. xUnit's `Assert.Equal` compares the two `int[,]` arrays element by element as enumerables, which is the comparison I want. The original source already went through the same save and decode in that format, so the round trip asks nothing of the encoder that the setup doesn't already rely on.

For the size calculation, the existing row 1000 by 2 with MaxWidth 100 gives 100 by 1. That shows a side that would scale to 0.2 still becomes one pixel. The mirror, 2 by 1000 with MaxHeight 100, should give 1 by 100 and is missing. I also add an exact fit (40 by 30 into 40 by 30), negative limits on both sides (-5, -5 giving 40 by 30, the same as no limit), and a 1 by 1 image. These give no new rule, only the edges of rules the comment already states. The comment gains "never gives a side of less than one pixel", which the existing 1000 by 2 row already shows.

I choose only expected sizes that are exact under the scale. 1000 by 500 into 300 gives 150, 36 by 20 at height 15 gives 27, and 24 by 40 at height 15 gives 9. That way none of the new rows depends on whether the production code floors or rounds. The one inexact value, 0.2 becoming 1, is already pinned by an existing row.

The doc comments have to follow the change. The theory's summary now mentions the transparent entry and the unchanged indices when no shrinking is needed. The helper's summary says that entry 0 becomes transparent when asked. The comments above the InlineData groups stay in the same terse style.

The signatures of `Resize_SamplesNearestSourceIndex` and `CreateIndexedImage` change, but both are only reached through the theory data and the test itself. Nothing else in the program should depend on them. Every existing row keeps its values with `false` inserted, so the three original scenarios still run exactly as before. No check is loosened. The palette equality, size, format and per-pixel assertions all stay. The new precondition and round-trip checks only add to them.

The rows that could prove fragile are the transparent ones, if the platform encoder writes no transparency for an alpha-0 entry. The explicit precondition on `source.Palette.Entries[0].A` makes that fail loudly, rather than letting the test pass while proving nothing.

@@ -11,25 +11,41 @@
     public class IndexedResizerTests
     {
         /// <summary>
-        /// Each output pixel keeps the source's format and palette and takes the source index at
-        /// floor(x * source width / output width), floor(y * source height / output height).
+        /// Each output pixel keeps the source's format and palette, including a transparent entry,
+        /// and takes the source index at floor(x * source width / output width),
+        /// floor(y * source height / output height). Limits that do not shrink the image give back
+        /// the source's indices unchanged, and the result can be saved again in the source's format.
         /// </summary>
         [Theory]
         // 8 bpp: the one-byte-per-pixel path, with padding after each output row.
-        [InlineData(PixelFormat.Format8bppIndexed, "Gif", 40, 32, 30, 0, 30, 24)]
+        [InlineData(PixelFormat.Format8bppIndexed, "Gif", false, 40, 32, 30, 0, 30, 24)]
         // 4 bpp and 1 bpp: the packed path, each with a last byte only partly filled.
-        [InlineData(PixelFormat.Format4bppIndexed, "Bmp", 36, 20, 0, 15, 27, 15)]
-        [InlineData(PixelFormat.Format1bppIndexed, "Png", 40, 24, 25, 0, 25, 15)]
-        public void Resize_SamplesNearestSourceIndex(PixelFormat Format, string FileFormat, int Width, int Height, int MaxWidth, int MaxHeight, int ExpectedWidth, int ExpectedHeight)
+        [InlineData(PixelFormat.Format4bppIndexed, "Bmp", false, 36, 20, 0, 15, 27, 15)]
+        [InlineData(PixelFormat.Format1bppIndexed, "Png", false, 40, 24, 25, 0, 25, 15)]
+        // Taller than wide: the height limit decides and each 1 bpp row is a byte and one bit.
+        [InlineData(PixelFormat.Format1bppIndexed, "Bmp", false, 24, 40, 0, 15, 9, 15)]
+        // A transparent palette entry, in the formats that can store one.
+        [InlineData(PixelFormat.Format8bppIndexed, "Gif", true, 40, 32, 30, 0, 30, 24)]
+        [InlineData(PixelFormat.Format1bppIndexed, "Png", true, 40, 24, 25, 0, 25, 15)]
+        // No limit, or limits larger than the image: the size and every index stay as they are.
+        [InlineData(PixelFormat.Format8bppIndexed, "Png", false, 40, 32, 0, 0, 40, 32)]
+        [InlineData(PixelFormat.Format4bppIndexed, "Bmp", false, 36, 20, 100, 100, 36, 20)]
+        public void Resize_SamplesNearestSourceIndex(PixelFormat Format, string FileFormat, bool Transparent, int Width, int Height, int MaxWidth, int MaxHeight, int ExpectedWidth, int ExpectedHeight)
         {
             var stream = new MemoryStream();
-            using (Bitmap image = CreateIndexedImage(Width, Height, Format))
-                image.Save(stream, (ImageFormat)typeof(ImageFormat).GetProperty(FileFormat).GetValue(null));
+            var fileFormat = (ImageFormat)typeof(ImageFormat).GetProperty(FileFormat).GetValue(null);
+            using (Bitmap image = CreateIndexedImage(Width, Height, Format, Transparent))
+                image.Save(stream, fileFormat);
 
             using (var source = new Bitmap(new MemoryStream(stream.ToArray())))
             using (Bitmap resized = IndexedResizer.Resize(new MemoryStream(stream.ToArray()), MaxWidth, MaxHeight))
             {
                 Assert.Equal(Format, source.PixelFormat);
+                if (Transparent)
+                {
+                    Assert.Equal(0, source.Palette.Entries[0].A);
+                    Assert.Equal(0, resized.Palette.Entries[0].A);
+                }
                 Assert.Equal(new Size(ExpectedWidth, ExpectedHeight), resized.Size);
                 Assert.Equal(Format, resized.PixelFormat);
                 Assert.Equal(source.Palette.Entries, resized.Palette.Entries);
@@ -38,12 +54,22 @@
                 for (int y = 0; y < ExpectedHeight; y++)
                     for (int x = 0; x < ExpectedWidth; x++)
                         Assert.Equal(sourceIndices[x * Width / ExpectedWidth, y * Height / ExpectedHeight], resizedIndices[x, y]);
+
+                // The result must survive being saved in the source's file format and read again.
+                var saved = new MemoryStream();
+                resized.Save(saved, fileFormat);
+                using (var reloaded = new Bitmap(new MemoryStream(saved.ToArray())))
+                {
+                    Assert.Equal(Format, reloaded.PixelFormat);
+                    Assert.Equal(resized.Palette.Entries, reloaded.Palette.Entries);
+                    Assert.Equal(resizedIndices, GetIndices(reloaded));
+                }
             }
         }
 
         /// <summary>
         /// The fitted size keeps the aspect ratio, treats a limit of 0 or less as no limit and never
-        /// enlarges.
+        /// enlarges or gives a side of less than one pixel.
         /// </summary>
         [Theory]
         [InlineData(1000, 500, 300, 300, 300, 150)]
@@ -53,6 +79,10 @@
         [InlineData(40, 30, 0, 0, 40, 30)]
         [InlineData(40, 30, 100, 100, 40, 30)]
         [InlineData(1000, 2, 100, 0, 100, 1)]
+        [InlineData(2, 1000, 0, 100, 1, 100)]
+        [InlineData(40, 30, 40, 30, 40, 30)]
+        [InlineData(40, 30, -5, -5, 40, 30)]
+        [InlineData(1, 1, 1, 1, 1, 1)]
         public void CalculateSize_FitsWithoutEnlarging(int Width, int Height, int MaxWidth, int MaxHeight, int ExpectedWidth, int ExpectedHeight)
         {
             Assert.Equal(new Size(ExpectedWidth, ExpectedHeight), IndexedResizer.CalculateSize(Width, Height, MaxWidth, MaxHeight));
@@ -60,15 +90,16 @@
 
         /// <summary>
         /// Makes an indexed image whose bytes, and so its indices, vary over x and y, with a palette
-        /// of distinct colours.
+        /// of distinct colours. When asked, entry 0 of the palette is made fully transparent.
         /// </summary>
-        private static Bitmap CreateIndexedImage(int Width, int Height, PixelFormat Format)
+        private static Bitmap CreateIndexedImage(int Width, int Height, PixelFormat Format, bool Transparent)
         {
             var image = new Bitmap(Width, Height, Format);
             int colours = 1 << Image.GetPixelFormatSize(Format);
             ColorPalette palette = image.Palette;
             for (int i = 0; i < colours; i++)
-                palette.Entries[i] = Color.FromArgb(i * 255 / (colours - 1), i * 97 % 256, 255 - i * 255 / (colours - 1));
+                palette.Entries[i] = Color.FromArgb(Transparent && i == 0 ? 0 : 255,
+                    i * 255 / (colours - 1), i * 97 % 256, 255 - i * 255 / (colours - 1));
             image.Palette = palette;
 
             BitmapData data = image.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.WriteOnly, Format);
